The six assembly-level view location format attributes (area master, area partial view, area view, master, partial view, view) take a format string in their constructors and then throw it away. The value survives only in the assembly metadata. Code that loads these attributes through ordinary reflection therefore gets an object with nothing on it. It cannot learn which location formats an assembly declares without digging through raw constructor argument data. Each of these attributes should expose the format it was given, exactly as passed. Existing assembly-level declarations must keep compiling unchanged.

The six location format attributes share one shape. Each is limited to `AttributeTargets.Assembly` with `AllowMultiple=true`, derives directly from `Attribute`, and has a single constructor `(string format)` with an empty body. The summary on the first of them states the consequence plainly: each discards its format argument, so the value exists only in assembly metadata for tools to read. That is a real gap. The attribute object that the runtime builds for you holds no trace of the one piece of information it was declared with.

A concrete case shows the problem. Suppose an assembly carries `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`. Today, `GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false)` on that assembly returns one instance, and that instance has no public members beyond those inherited from `Attribute`. The string `"~/Views/{1}/{0}.cshtml"` cannot be read from it. After the change, the same call returns an instance whose `Format` is `"~/Views/{1}/{0}.cshtml"`, character for character.

One workaround exists: go through `CustomAttributeData` and read `ConstructorArguments[0].Value`. That does work today. It is positional, untyped and easy to get wrong, and it ignores the fact that the attribute type is ours to shape. The file also has a ready pattern for this. `StringFormatMethodAttribute` and `LocalizationRequiredAttribute` take a constructor argument, store it, and expose it as a public auto-property with a private setter (`FormatParameterName`, `Required`). Following that pattern keeps these six consistent with the rest of the file and gives callers a typed, named value.

I don't want a shared base class for the six. They are all `sealed` and derive from `Attribute`. Introducing an intermediate abstract type would change their inheritance chain, which is visible to anyone who filters by base type. It would also be the only such hierarchy among the ASP.NET MVC markers here apart from the externally defined path reference base. Six small, identical property declarations are plainer and leave each type exactly where it sits today.

The property is `Format`, matching the constructor parameter `format`. Its setter is private, as with `FormatParameterName`. That means the named-argument form `Format = "..."` is not offered in attribute syntax. That is deliberate: the constructor argument stays the one way to supply the value, so existing declarations keep their meaning and there is no second, conflicting way to set it.

Edge cases are simple because nothing is interpreted. A `null` argument is stored as `null`. An empty string is stored as an empty string. The placeholders inside the string are not parsed, validated or rewritten. The constructor performs no checks, in keeping with the file's other attributes, which note that nothing checks their arguments at runtime. I document this on each constructor's `format` parameter so nobody assumes validation happens.

Because `AllowMultiple=true`, an assembly may carry several instances of the same attribute. Each instance keeps its own argument, so two `AspMvcPartialViewLocationFormat` declarations yield two objects with their respective `Format` values. Reflection makes no promise about the order in which repeated attributes come back. Callers, and tests, should treat the result as a set, not a sequence.

The constructor signatures do not change. They still take exactly one `string`. Every existing `[assembly: ...LocationFormat("...")]` declaration compiles as before and produces the same metadata blob. Tools that read the metadata directly see exactly what they saw before. The only observable difference is the new readable property on the runtime instance.

The summary on the first attribute's constructor currently says the argument is discarded and exists only in metadata. Once the argument is kept, that sentence is false, so I rewrite it. It will say that this attribute and the five below still mark the assembly and may repeat, and that each keeps its argument in `Format`, so reflection-based code sees the same value tools see. I keep that shared remark in its current spot rather than copying it six times.

The six classes currently have no class-level summaries. Each will now carry a public property. I add a one-line summary above each `AttributeUsage` saying which kind of location format it declares: area master page, area partial view, area view, master page, partial view or view. These are taken straight from the type names, with no claims about how any consumer resolves them. I also add a short summary on each `Format` property.

The constructor bodies move from the empty `{ }` on one line to a braced block on separate lines, the way the constructors in the first namespace of this file are written. The class-level opening brace stays on the class line, as it is throughout this namespace, so the local style of the MVC section is preserved.

Nothing else in the file depends on these six types. `PureAttribute`, the nullness markers, the path-reference-based view attributes and the Razor section marker are untouched. No new import is needed, since only `System` and plain auto-properties are involved. Nothing in the program appears to reference these types by name, so there is no caller to adjust. Any assembly-level uses elsewhere would, as said, compile unchanged.

A test should declare each of the six attributes on a test assembly with distinctive strings. It should read them back with `GetCustomAttributes`, and assert that every instance's `Format` equals the exact literal given, including one case with an empty string. A second case should declare two instances of the same attribute with different formats. It should check that both values come back, compared as an unordered set. A third can construct an instance directly with `null` and confirm that `Format` is `null` and no exception is thrown.

Altogether the work touches six places, one per attribute, and each place has the same intent: keep the value handed to the constructor and make it readable. Apart from the property itself, the only behavioural difference for callers is that reflection now yields meaningful instances. Metadata, constructor shapes and usage rules stay as they are.

@@ -157,38 +157,111 @@
 {
 	// ASP.NET MVC attributes
 
+	/// <summary>
+	/// Declares a master page location format for areas on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
 		/// <summary>
-		/// This and the five attributes below mark the assembly and may repeat. Each discards its
-		/// format argument, so the value exists only in assembly metadata for tools to read.
-		/// </summary>
-		public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-	}
-
+		/// This and the five attributes below mark the assembly and may repeat. Each keeps its
+		/// format argument in <see cref="Format"/>, so code that reads the attribute through
+		/// reflection gets the same value that tools see in the assembly metadata.
+		/// </summary>
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcAreaMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a partial view location format for areas on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-	}
-
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a view location format for areas on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-		public AspMvcAreaViewLocationFormatAttribute(string format) { }
-	}
-
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcAreaViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a master page location format on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-		public AspMvcMasterLocationFormatAttribute(string format) { }
-	}
-
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a partial view location format on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-		public AspMvcPartialViewLocationFormatAttribute(string format) { }
-	}
-
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a view location format on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-		public AspMvcViewLocationFormatAttribute(string format) { }
+		/// <param name="format">The location format, stored unchanged and not checked.</param>
+		public AspMvcViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format passed to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 
